Attribute values on PROFILE are taken exactly as they arrive, including any leading or trailing whitespace. A record sent with pPatientPin=" 190000000001 " or pEffYear="2024 " keeps the padding. Anything that matches pins, case numbers or years against other data then quietly fails to match, and the padding is written back out unchanged. The identifying, date and code attributes of a profile should be free of surrounding whitespace whether they come from XML or are set in code. Missing attributes must still be left out, and the free-text deficiency remarks must stay exactly as given.

Every attribute on `Profile` is a plain auto-property of type string, mapped with `[XmlAttribute]`. `XmlSerializer` hands the attribute text straight to the setter. XML attribute-value normalization turns tabs and line breaks inside a value into spaces, but it does not trim ordinary string attributes. So a value such as pPatientPin=" 190000000001 " reaches `PatientPin` with both spaces intact, and `HciCaseNo`, `MemPin`, `EffYear`, `ATC` and the rest behave the same way. Nothing in the class strips that padding.

This matters because these attributes are keys, not prose. The program walks `pcb.Profiling?.Profile` and looks at each record's fields. The tests build profiles with `PatientPin` and `HciCaseNo` set and check reports against them. A pin carrying a trailing space is a different string from the pin it should equal. Any ordinal comparison or dictionary lookup keyed on it misses, and the record looks unassigned or unmatched when it is not. The same holds for `pEffYear`, `pATC`, `pIsWalkedIn` and `pReportStatus`, which are short codes that consumers will compare against fixed values. The date attributes `pProfDate` and `pTransDate` are strings that something downstream probably parses, and stray spaces are a needless way to make that fail. Serialization also writes the padding back out unchanged.

Take the first example. Reading pPatientPin=" 190000000001 " today gives `PatientPin` equal to " 190000000001 ", a string of length 14. With the change it gives "190000000001", length 12, which equals the pin other data would carry. A second example is pEffYear="2024 " alongside pATC="   ". Today `EffYear` is "2024 " and `ATC` is three spaces. Afterwards `EffYear` is "2024" and `ATC` is the empty string.

The cleanest place to handle this is the setters of this class itself, not each consumer. If every caller had to remember to trim, one would eventually forget. Normalizing in the setter also covers both directions at once. Values read by `XmlSerializer` go through the setter, and so do values assigned in code, such as the object initializers the tests use. I considered a post-deserialization pass that walks the object and trims fields. `XmlSerializer` has no natural hook for that, and such a pass would not protect objects built in memory. Custom `IXmlSerializable` handling is far heavier than the problem deserves and would put the whole element mapping at risk.

So each affected auto-property becomes a property over a private backing field. The getter returns the field and the setter stores the trimmed value. `XmlSerializer` serializes only public members, so private fields such as `_patientPin` do not appear in the output. The public names, the attribute names and the types all stay the same. One small private static helper does the trimming. It returns null for null and `value.Trim()` otherwise, so the rule sits in one place and not in a dozen inline copies. I keep the getter and setter on one line per property, so the class stays as scannable as it is now.

Null has to stay null. A missing attribute deserializes as null, and a null attribute property is left out when written. Turning null into an empty string would start emitting attributes such as pMemPin="" that were previously absent, and that is a visible change in the output. The helper passes null straight through.

Whitespace-only values are the other edge. Trimming "   " gives "", not null. I leave it as the empty string on purpose. The attribute was present in the input, so it stays present on output as pATC="", just as it was present as pATC="   " before. Collapsing blanks to null would drop the attribute from written XML, which changes the output shape. That is a separate decision from stripping padding.

`DeficiencyRemarks` stays an untouched auto-property. It is free text, and leading spaces or a trailing newline there may be intentional, so it keeps the value exactly as given. `PatientAge` does get trimmed. Its doc comment currently says the value is stored as given, so I reword that comment to say it is stored as given apart from surrounding whitespace, and still not derived from any date attribute. The file's header comment also gains a sentence stating which attributes are trimmed and that pDeficiencyRemarks is kept verbatim. That way the next reader does not have to infer the rule from the setters.

The child sections are untouched. They are complex types with their own attributes, and whether their values need the same treatment belongs to those classes, not this one. The `XmlElement` properties and the comment about null sections being omitted remain true as written.

Existing callers see no difference for well-formed input. A profile built in code with `PatientPin = "190000000001"` or `HciCaseNo = "C1"` has nothing to trim, so the getter returns the identical string. An expression such as `pcb.Profiling?.Profile ?? new Profile[0]` is unaffected because the array type and the element type do not change. The only caller-visible difference is the intended one: padded values come back without their padding. `Trim()` uses `char.IsWhiteSpace`, so it also strips a non-breaking space or a tab-turned-space at the ends, which is what I want for codes and pins. Interior spaces are left alone.

A test should deserialize a PROFILE element with padded pPatientPin, pHciCaseNo and pEffYear and assert that the trimmed strings come back. It should include an attribute that is only spaces and assert it becomes "" and is still written back as present. It should leave pMemPin absent and assert that `MemPin` is null and that no pMemPin attribute appears when the object is serialized again. Finally, it should give pDeficiencyRemarks leading and trailing spaces and assert the value is unchanged, so that nobody later widens the trimming to free text by accident.

@@ -3,6 +3,8 @@
  * history, examination and questionnaire data. Single sections such as SOCHIST or PEPERT are plain
  * properties, while list sections such as PEMISCS and MHSPECIFICS are wrapper classes holding
  * flattened arrays. The PEPERT, PEMISCS and PESPECIFIC sections use the same types as SOAP.
+ * Identifying, date and code attributes are trimmed of surrounding whitespace whenever they are
+ * set, so padded values in incoming XML still match; pDeficiencyRemarks is kept verbatim.
  */
 using System.Xml.Serialization;
 
@@ -12,44 +14,59 @@
     [XmlType("PROFILE")]
     public class Profile
     {
+        // Backing fields for the trimmed attributes; private fields are not serialized.
+        private string _hciTransNo;
+        private string _hciCaseNo;
+        private string _profDate;
+        private string _patientPin;
+        private string _patientType;
+        private string _patientAge;
+        private string _memPin;
+        private string _effYear;
+        private string _atc;
+        private string _isWalkedIn;
+        private string _transDate;
+        private string _reportStatus;
+
         [XmlAttribute("pHciTransNo")]
-        public string HciTransNo { get; set; }
+        public string HciTransNo { get { return _hciTransNo; } set { _hciTransNo = TrimAttribute(value); } }
 
         [XmlAttribute("pHciCaseNo")]
-        public string HciCaseNo { get; set; }
+        public string HciCaseNo { get { return _hciCaseNo; } set { _hciCaseNo = TrimAttribute(value); } }
 
         [XmlAttribute("pProfDate")]
-        public string ProfDate { get; set; }
+        public string ProfDate { get { return _profDate; } set { _profDate = TrimAttribute(value); } }
 
         [XmlAttribute("pPatientPin")]
-        public string PatientPin { get; set; }
+        public string PatientPin { get { return _patientPin; } set { _patientPin = TrimAttribute(value); } }
 
         [XmlAttribute("pPatientType")]
-        public string PatientType { get; set; }
+        public string PatientType { get { return _patientType; } set { _patientType = TrimAttribute(value); } }
 
         /// <summary>
-        /// pPatientAge is stored as given and not derived from any date attribute here.
+        /// pPatientAge is stored as given, apart from surrounding whitespace, and not derived from
+        /// any date attribute here.
         /// </summary>
         [XmlAttribute("pPatientAge")]
-        public string PatientAge { get; set; }
+        public string PatientAge { get { return _patientAge; } set { _patientAge = TrimAttribute(value); } }
 
         [XmlAttribute("pMemPin")]
-        public string MemPin { get; set; }
+        public string MemPin { get { return _memPin; } set { _memPin = TrimAttribute(value); } }
 
         [XmlAttribute("pEffYear")]
-        public string EffYear { get; set; }
+        public string EffYear { get { return _effYear; } set { _effYear = TrimAttribute(value); } }
 
         [XmlAttribute("pATC")]
-        public string ATC { get; set; }
+        public string ATC { get { return _atc; } set { _atc = TrimAttribute(value); } }
 
         [XmlAttribute("pIsWalkedIn")]
-        public string IsWalkedIn { get; set; }
+        public string IsWalkedIn { get { return _isWalkedIn; } set { _isWalkedIn = TrimAttribute(value); } }
 
         [XmlAttribute("pTransDate")]
-        public string TransDate { get; set; }
+        public string TransDate { get { return _transDate; } set { _transDate = TrimAttribute(value); } }
 
         [XmlAttribute("pReportStatus")]
-        public string ReportStatus { get; set; }
+        public string ReportStatus { get { return _reportStatus; } set { _reportStatus = TrimAttribute(value); } }
 
         [XmlAttribute("pDeficiencyRemarks")]
         public string DeficiencyRemarks { get; set; }
@@ -105,5 +122,15 @@
 
         [XmlElement("NCDQANS")]
         public Ncdqans Ncdqans { get; set; }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from an attribute value. Null stays null so an
+        /// absent attribute is still omitted when written; a whitespace-only value becomes empty
+        /// and is still written, as it was present in the input.
+        /// </summary>
+        private static string TrimAttribute(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
